When an element leaves a PDFArray, it goes on naming that array as its PDFParentObj. This happens with removal by index or by object, with clearing, with Replace and with assignment through the indexer. Code that follows the parent link then reaches an array that no longer holds the element. An element that has left the array should report no parent. If another container has already adopted it, or the same array still holds it at another position, its current parent must stay. Array contents, return values and exceptions should remain as they are today.

PDFParentObj is meant to say which container holds an object. The indexer setter and Replace both maintain it for the incoming element: after storing it, they set its PDFParentObj to this array if it is not null. Neither does anything for the element that was at that position before. RemoveAt, Remove and Clear only forward to work_list and never touch PDFParentObj at all. So the link is made on the way in and never ended on the way out.

Take an array holding two dictionaries, A and B, both with this array as parent. After RemoveAt(0) the list holds only B, but A.PDFParentObj is still the array. With the new lines RemoveAt reads A first, takes it out of the list and then releases it, so A.PDFParentObj becomes null while B is untouched. Assigning C to position 0 of the original array shows the same fault in the setter: C gets its parent, and A keeps a stale one today. Afterwards A has none.

Simply setting PDFParentObj to null in every removal path would be wrong, because leaving this array does not always mean having no parent. Suppose a caller wraps A in a new dictionary W, which makes W the parent of A, and then calls Replace(A, W). By the time A leaves the array, its parent is W, and that link is correct. ReleaseItem therefore compares the element's current PDFParentObj with this array and returns if they differ. The same check protects an element that was put into a second array before being taken out of the first.

The second trap is one instance stored twice. Nothing in the setter prevents the same object from being assigned to two positions. If the list is A, A and position 0 is removed, A is still held at position 0 of the shortened list, so this array is still its parent. ReleaseItem scans the list after the change and leaves the link alone if it finds the instance. That is why every path has to alter the list first and release second. It also covers assigning an element to the position it already occupies, where the old and new values are the same object and the parent must survive.

I do that scan with ReferenceEquals and not with work_list.Contains. Contains goes through Equals, and if an element type defines equality by value, an equal but separate object would look like the departed one and keep its stale link alive. For the parent link only identity matters. The scan costs one pass over the list per removal, which is the same order as the shift or search that the list operations already perform.

Remove needs a little more care for the same reason. List.Remove takes out the first element equal to the argument, and that element may not be the argument itself. Releasing the argument could then act on the wrong object. So Remove now looks up the index with IndexOf, which uses the same equality as List.Remove, and hands that index to RemoveAt, which releases the stored element. It still returns true when something was removed and false when nothing matched.

Replace currently performs RemoveAt, Insert and the parent assignment by hand. Once the setter releases the old element, `this[index] = pPDFObjNew` does exactly what Replace needs: it stores the new object at the same position, sets its parent if it is not null and releases the old one. The lookup and the index > -1 test stay as they are, so an object that is not found still leaves the array unchanged. Clear copies the elements to an array before emptying the list and then releases each one. Because the list is empty by then, each scan ends at once, and a duplicate instance is released on its first visit and skipped on the next.

Null elements have to keep working, since the setter and Replace both accept a null value. ReleaseItem returns immediately for null, so clearing an array that contains one does not throw. It also asks SupportsParentTracking before reading the link, so types that keep no parent are left alone. Out-of-range indexes still raise ArgumentOutOfRangeException in RemoveAt and in the setter, because reading work_list at that index throws the same exception type before anything has changed.

What a caller can notice is that PDFParentObj is null after an element leaves, where it used to be the old array. Code that removes an element and afterwards reads its parent to find where it came from would have to read it earlier. I think such code is unlikely, but the callers of Remove and Replace still have to be checked for it. Code that only parses arrays or reads their Length and PDF text is not affected.

Tests should use an element type that tracks its parent, such as a nested PDFArray. They should pin a null parent after each of the five operations, and the new parent on whatever the setter and Replace put in. They should also cover an element adopted by a second array before removal, the same instance held twice and removed once, an element assigned to its own position, Clear on an array with a null element, and Remove returning false for an object that is absent.

@@ -97,6 +97,31 @@
         #endregion
         #region METHODS
 
+        /// <summary>
+        /// Ends the parent link of an element that has just left this array. It has to be called
+        /// after the list was changed.
+        /// </summary>
+        /// <param name="pItem">Element that was taken out, may be null.</param>
+        private void ReleaseItem(PDFObject pItem)
+        {
+            if (pItem == null || !pItem.SupportsParentTracking)
+                return;
+
+            // Another container may already have adopted the element, and that link must survive.
+            if (!object.ReferenceEquals(pItem.PDFParentObj, this))
+                return;
+
+            // The same instance may be held at a second position, in which case this array is
+            // still its parent. Only identity counts here, an equal element is another object.
+            foreach (PDFObject item in work_list)
+            {
+                if (object.ReferenceEquals(item, pItem))
+                    return;
+            }
+
+            pItem.PDFParentObj = null;
+        }
+
         #region PDFObject Members
 
         /// <summary>
@@ -188,9 +213,11 @@
             }
             set
             {
+                PDFObject pOld = work_list[pIndex];
                 work_list[pIndex] = value;
                 if (value != null)
                     value.PDFParentObj = this;
+                ReleaseItem(pOld);
             }
         }
 
@@ -336,14 +363,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the element at the given position out of the array and ends its parent link.
+        /// </summary>
         internal void RemoveAt(int pIndex)
         {
+            PDFObject pOld = work_list[pIndex];
             work_list.RemoveAt(pIndex);
-        }
-
+            ReleaseItem(pOld);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given object, returns false when there is none.
+        /// </summary>
         internal bool Remove(PDFObject item)
         {
-            return work_list.Remove(item);
+            int index = work_list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // Removing by index releases the stored element, which may be equal to the given
+            // object without being the same instance.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -398,17 +440,21 @@
             int index = work_list.IndexOf(pPDFObjOld);
             if (index > -1)
             {
-                work_list.RemoveAt(index);
-                work_list.Insert(index, pPDFObjNew);
-
-                if (pPDFObjNew != null)
-                    pPDFObjNew.PDFParentObj = this;
+                // The indexer sets the parent of the new object and releases the old one.
+                this[index] = pPDFObjNew;
             }
         }
 
         internal void Clear()
         {
+            // The list is emptied first, so that no element still counts as held when it is
+            // released.
+            PDFObject[] pItems = work_list.ToArray();
             work_list.Clear();
+            foreach (PDFObject item in pItems)
+            {
+                ReleaseItem(item);
+            }
         }
 
         internal void Reverse()
